When a request made with the RETRY mode fails on its first attempt and then succeeds on a later one, the connection still reports an error. IsError() stays true, and the error code, title and message of the failed attempt remain. For HTML and image responses all three stay as they were. A coroutine that waits on the object with isErrorWait set never resumes, even though the request went through.

The outcome reported after each attempt should describe that attempt alone. A successful retry must read as a success, and a failed retry must show its own error, not an earlier one.

RequestCallback is the completion handler passed to NetworkRequest.Api.Request. It is the only place that sets m_IsError to true. Clearing it back to false happens only at the top of ApiRequest, together with m_ErrorCode, m_ErrorTitle and m_ErrorMessage. So the error state is cleared once per request, while RequestCallback can run more than once per request. In RETRY mode the callback returns false on failure. That return value only makes sense if NetworkRequest then tries again and calls the same handler with the next outcome, so that is probably what happens. Each further call starts from whatever the previous failed attempt left behind.

Take a first attempt that fails with a transport error whose text contains UnknownHostException. The error block empties the text. It sets m_ErrorCode to 0, the title to "通信エラーが発生しました", the message to the fixed wait-or-restart text, and m_IsError to true, and RETRY returns false. The second attempt then returns JSON with _sys {result: 1}. The JSON branch sets m_ErrorCode to 1, the title to empty and the message to empty, then returns true on API_OK. It never touches m_IsError, so IsError() still answers true. keepWaiting also gives true once con is done, because isErrorWait makes it fall through to IsError(). A coroutine yielding on such a connection never resumes. With the new lines, the second call clears the error state on entry. IsError() answers false, the code is 1, and the wait ends.

For HTML and image responses the situation is worse. Those success branches only store m_HtmlString or m_ImageBytes and return true. After a failed first attempt, the code, the title and the message of that failure all survive next to a good page. Clearing on entry leaves 0 and empty strings there, the same as a first-try success gives today.

There is a quieter case in the error block itself. The general branch runs only when m_IsError is false. Suppose attempt one got a parseable _sys with result -52 and set m_IsError to true. Attempt two then fails in a way where reading _sys throws, and the exception is swallowed. The general branch is skipped, so the caller sees -52 and the old message for an attempt that never reached the server. With a cleared state on entry, the general branch runs and reports code 0 with this attempt's own text.

The fix is to reset the same four fields at the start of every RequestCallback invocation, before the forced-error check. ApiRequest keeps its reset as well. Between starting a new request on a reused instance and its first callback, keepWaiting and the getters must not show the previous request's error. I pull the four assignments into one private method that both places call, so the two resets cannot drift apart. m_DebugString and conRetry stay in ApiRequest, because they belong to the request, not to an attempt.

I considered resetting only in the success branches, just before each return true. That would fix the first scenario but not the stale -52 in the error block. It would also spread the reset over three return points where a future branch could easily miss it. I also considered clearing only when conRetry is RETRY. The other modes return true on failure and probably get no second call, so for them the reset on entry is harmless. For a first attempt it is a no-op either way, because ApiRequest has just cleared the same fields. An unconditional reset is simpler and correct in every mode.

I deliberately leave m_JsonData, m_HtmlString and m_ImageBytes alone. The field comment promises that m_JsonData is set whenever a JSON response contains _sys, even on an error result. Clearing it per attempt would change what GetJsonData returns after a failed request. That matters to subclasses that read it in NO_RETRY_AND_THRU mode, such as the login call. That is a separate question from the error flags.

Several comments become false or incomplete once the reset is in place. The keepWaiting comment says that only ApiRequest resets m_IsError, which will no longer be true. It should now say that a later attempt that succeeds ends the wait. The header comment describing RequestCallback should mention that it runs once per attempt and starts from a cleared error state. The note in the JSON branch says that returning leaves m_IsError false. Today that holds only on a first attempt, so I state why it holds now. No public name or signature changes. IsError, GetErrorCode, GetErrorTitle and GetErrorMessage keep returning the same values for every single-attempt request, which is all that the non-RETRY callers in the program use. Dialog texts, the RESULT codes and the order of the interrupt callback stay as they are.

A test should drive a RETRY request whose first attempt fails and whose second succeeds with result 1. It should assert that IsError() is false, that GetErrorCode() is 1 and that keepWaiting turns false with isErrorWait set. The existing test that waits on a retried connection's keepWaiting is the natural place for this. A second case should fail both attempts, the first with a _sys error and the second with an unparseable body. It should check that the reported code is 0, not the first attempt's code. A third should retry an HTML request and expect an empty error title and message after success.

One edge remains. With m_DebugError set, a forced failure is decided after the reset. The forced failure then builds its own fresh error, and the reset does not hide it. It also cannot leave flags from an earlier real failure behind.

@@ -2,9 +2,11 @@
  * Sends one HTTP request through NetworkRequest and exposes the outcome as a yieldable
  * CustomYieldInstruction. The argument constructor calls ApiRequest, which resets the error state,
  * maps the method string to scheme, verb and result type, registers RequestCallback and stores the
- * returned waiter in con. RequestCallback stores the HTML text, image bytes or JSON body, turns
- * any failure or non-OK server result into an error code, title and message, and then acts on the
- * retry mode chosen for the request. keepWaiting polls con, and the getters return whatever
+ * returned waiter in con. RequestCallback, which may run once per attempt when the request is
+ * retried, first clears the error state left by an earlier attempt, then stores the HTML text,
+ * image bytes or JSON body, turns any failure or non-OK server result into an error code, title
+ * and message, and then acts on the retry mode chosen for the request. keepWaiting polls con, and
+ * the getters return whatever
  * RequestCallback last stored.
  */
 using UnityEngine;
@@ -108,10 +110,7 @@
 	{
 		// Clearing every result first means a repeated ApiRequest call on the same instance starts
 		// with no earlier error visible to keepWaiting or the getters.
-		m_IsError      = false;
-		m_ErrorCode    = 0;
-		m_ErrorTitle   = string.Empty;
-		m_ErrorMessage = string.Empty;
+		ResetErrorState();
 		m_DebugString  = _DebugString;
 		conRetry       = _ForceRetry;
 
@@ -141,6 +140,21 @@
 	//----------------------------------------------
 
 	/// <summary>
+	/// エラー状態の初期化.
+	/// Clears the error flag, code, title and message. ApiRequest calls it before sending, and
+	/// RequestCallback calls it at the start of every attempt so that the result of a failed
+	/// attempt never outlives a later one.
+	/// </summary>
+	private void ResetErrorState()
+	{
+		m_IsError      = false;
+		m_ErrorCode    = 0;
+		m_ErrorTitle   = string.Empty;
+		m_ErrorMessage = string.Empty;
+	}
+	//----------------------------------------------
+
+	/// <summary>
 	/// リクエストコールバック.
 	/// </summary>
 	/// <param name="_Success">If set to <c>true</c> success.</param>
@@ -148,6 +162,12 @@
 	/// <param name="_DebugString">Debug string.</param>
 	private bool RequestCallback(bool _Success, NetworkRequest.RequestDesc _Desc, string _DebugString) 
 	{
+		// In RETRY mode a failed attempt returns false and the same handler runs again for the next
+		// attempt. Each attempt starts from a cleared error state, so a success after a failure is
+		// not reported as an error, and a later failure reports its own code and message, not
+		// those of an earlier attempt. For a first attempt this repeats the reset in ApiRequest.
+		ResetErrorState();
+
 		// 強制エラー
 		if( m_DebugError && 
 		    UnityEngine.Random.Range(0, 100) < 20 ) 
@@ -215,8 +235,9 @@
 							m_callbackInterrupt (category, url);
 						}
 					}
-					// Returning here leaves m_IsError false; any other result keeps the code and
-					// message just read and continues into the error block.
+					// Returning here leaves m_IsError false, as cleared at the start of this
+					// attempt; any other result keeps the code and message just read and continues
+					// into the error block.
 					if(_sys.GetInt("result") == (int)RESULT.API_OK) 
 					{
 						return true;	// OK.
@@ -392,7 +413,8 @@
 	public override bool keepWaiting {
 		get {
 			// When the request is done and isErrorWait is set, waiting continues for as long as
-			// m_IsError is true, which only ApiRequest resets.
+			// m_IsError is true. ApiRequest resets it, and so does every new attempt in
+			// RequestCallback, so a retried attempt that succeeds ends the wait.
 			bool ret = con.keepWaiting;
 			if (ret == false && isErrorWait)
 			{
